Once a topping lands on the oatmeal there is no way to take it back. A topping dropped in the wrong spot, or one too many, stays under the food model and in the recorded porridge toppings for good, unless the player accepts the bowl as it is. The mini game should let the player remove the topping placed most recently, one press at a time, and also clear every topping placed in the current game. The UI would trigger these through buttons named "RestaurantMiniGameUndo" and "RestaurantMiniGameClear". Toppings recorded before this game opened must not be touched.

Today `AddItemModelHandler` handles a hit on `kitchen_oatmeal_002` in two steps. It leaves the dragged item parented under `foodModel` at the hit point, scaled to 1.5 and facing along the normal. It then instantiates a clone, reparents the clone under the shared `AddFoodParent`, renames both, and appends the clone to `gameData.porridgeAddFoods`. After that `gameData.curFeedDragModelItem` is set to null, so the view keeps no reference to either object. A miss destroys the item, but a hit is permanent. The only other control the view handles is the close button, which dispatches `RestaurantFinishGameSignal`. A badly placed topping therefore cannot be corrected.

To undo a placement I have to know both objects it created: the placed item under `foodModel`, which the player sees, and the clone, which is what the rest of the game reads from `porridgeAddFoods`. Removing only one would leave the bowl on screen out of step with the recorded toppings. So on every successful placement I record the pair in a small private list kept by the view, in placement order.

I chose a list owned by the view over simply popping the tail of `gameData.porridgeAddFoods`. That list lives in shared game data and probably outlives this view, because `curFeedAddFoodParent` is created once and reused. It can hold toppings from an earlier round. Popping it blindly could delete something the player never placed in this game. The private list also keeps the link to the placed item under `foodModel`. Only the clone's name relates it to that item, and looking it up by name would be fragile.

The pair type is a private nested class with two `GameObject` fields. No other file needs it, and a nested class keeps the view's public surface unchanged. `foodModel`, `scaleParent`, `modelParent` and `modelCamera` stay as they are, because the scene probably wires them in the inspector.

Undo takes the last pair off the private list. It removes the clone from `gameData.porridgeAddFoods`, destroys the clone and destroys the placed item. I call `Remove` on `porridgeAddFoods` whether or not the clone has already been destroyed elsewhere. A destroyed Unity object still compares equal to its own stale reference, so a dead entry still leaves the recorded list. This assumes `porridgeAddFoods` is a `List<GameObject>`, which the existing `Add` and `Count` calls make probable. If both objects of a pair turn out to be destroyed already, undo moves on to the next pair. That way one press always removes something visible when anything is left, instead of appearing to do nothing.

Undo returns whether it removed anything. Clear is then just repeated undo until it returns false. This keeps a single removal path, so clear and undo cannot drift apart, and clear touches only what this game placed.

Both actions hang off the existing `tallenorUIButtonNameSignal` handler, as `else if` branches next to the close check. The close button behaves exactly as before. The new button names have to be used by whoever builds the UI, which is why the task names them. No new signal or listener is needed, so `OnRegister` and `OnUnRegister` still attach and detach the same three listeners.

In `OnUnRegister` I clear the private list, following the way the method already nulls its object fields. This only drops references. It does not destroy anything, so toppings the player accepted stay in the porridge after the game closes. A later registration starts with an empty undo history and cannot reach back into an earlier round's toppings.

The naming suffix needs a comment fix. Names take `porridgeAddFoods.Count` before the add. Once undo can shrink that list, a suffix can be reused. Say the list starts empty and the player places two toppings: the clones become `..._0` and `..._1`, and `porridgeAddFoods.Count` is 2. Undo removes `..._1` and the count drops to 1. The next topping is named `..._1` again. The earlier `..._1` is gone, so no two live clones share a name. A name could only repeat between live clones if something else appended to `porridgeAddFoods` after this game's last placement. That probably does not happen while the mini game is open. I will state the reuse in the comment.

Worked example with earlier data: `porridgeAddFoods` holds three entries from a previous round when this game opens. The player places one topping, which becomes `..._3` and the fourth entry. Under the current code nothing can remove it. With the new lines, pressing "RestaurantMiniGameUndo" destroys both the clone and the item under `foodModel` and leaves the three earlier entries alone. Pressing undo again does nothing, because the private list is empty. Pressing "RestaurantMiniGameClear" after placing two toppings removes exactly those two and keeps the three.

One limit remains. `RestaurantGameShowOKSignal` is dispatched after the first placement, and this view has no counterpart signal to hide the OK again. After undoing every topping the OK control stays visible, just as it does today once shown. That is a UI question for another change, and I will not invent a signal for it here.

An item still being dragged is unaffected. Undo and clear never read or write `gameData.curFeedDragModelItem`, so the hit and miss handling in `AddItemModelHandler` keeps working. A drop that follows an undo is named and recorded like any other placement.

Tests should cover these cases. After two placements and one undo, `porridgeAddFoods` shrinks by one, the second clone and its placed twin are destroyed, and the first survives. Undo with nothing placed in this session is a no-op, even when `porridgeAddFoods` holds earlier entries. Clear after several placements restores the list to its length at open. After unregistering and registering again, undo does not remove toppings from the previous game. The header comment will also mention the two new actions.

@@ -2,8 +2,10 @@
  * Lets the player spin and tilt a food model by dragging, and drop the item held in
  * gameData.curFeedDragModelItem onto the surface named kitchen_oatmeal_002. A placed item stays
  * under foodModel, and a clone of it goes under a shared AddFoodParent and into
- * gameData.porridgeAddFoods. A miss destroys the item. OnRegister and OnUnRegister attach and
- * detach the same three listeners.
+ * gameData.porridgeAddFoods. A miss destroys the item. The "RestaurantMiniGameUndo" button takes
+ * back the last topping placed in this game, and "RestaurantMiniGameClear" takes back all of
+ * them; toppings recorded before the game opened are never touched. OnRegister and
+ * OnUnRegister attach and detach the same three listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
     public GameObject modelParent;
     public Camera modelCamera;
+
+    // One placement made in this game: the item left under foodModel and its clone recorded in
+    // gameData.porridgeAddFoods.
+    private class PlacedFood
+    {
+        public GameObject placed;
+        public GameObject clone;
+    }
+
+    // Placements of this game in the order they were made, so they can be taken back.
+    private List<PlacedFood> placedFoods = new List<PlacedFood>();
 
     //初始化
     protected override void OnRegister()
@@ -49,6 +62,8 @@
         scaleParent = null;
         modelParent = null;
         modelCamera = null;
+        // Only the undo history is dropped; accepted toppings stay in the porridge.
+        placedFoods.Clear();
 
         gameData.dragUISignal.RemoveListener(ProcessUiItemDrag);
         TallenorSignals.RestaurantAddItemModeSignal.RemoveListener(AddItemModelHandler);
@@ -60,6 +75,14 @@
         if (btnName.Equals("RestaurantMiniGameClose"))
         {
             TallenorSignals.RestaurantFinishGameSignal.Dispatch(GameRestaurantItemId.Oatmeal);
+        }
+        else if (btnName.Equals("RestaurantMiniGameUndo"))
+        {
+            UndoLastFood();
+        }
+        else if (btnName.Equals("RestaurantMiniGameClear"))
+        {
+            ClearAddedFoods();
         }
     }
 
@@ -131,8 +154,10 @@
                 gameData.curFeedDragModelItem.name = gameData.curFeedDragModelItem.name + "_" + gameData.porridgeAddFoods.Count;
                 addItem.name = addItem.name + "_" + gameData.porridgeAddFoods.Count;
                 // Both names get the count taken before the add. With two entries already
-                // recorded, both end in _2 and the clone becomes the third entry.
+                // recorded, both end in _2 and the clone becomes the third entry. After an undo
+                // the count is lower again, so the next topping reuses the removed one's suffix.
                 gameData.porridgeAddFoods.Add(addItem);
+                placedFoods.Add(new PlacedFood() { placed = curFoodItem, clone = addItem });
 
                 gameData.curFeedDragModelItem = null;
 
@@ -147,4 +172,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes back the most recent topping placed in this game: its clone leaves
+    /// gameData.porridgeAddFoods, and both the clone and the item under foodModel are destroyed.
+    /// Placements whose objects are already gone are skipped. Returns false when nothing placed
+    /// in this game is left.
+    /// </summary>
+    private bool UndoLastFood()
+    {
+        while (placedFoods.Count > 0)
+        {
+            PlacedFood last = placedFoods[placedFoods.Count - 1];
+            placedFoods.RemoveAt(placedFoods.Count - 1);
+
+            // A destroyed clone still equals its stale reference, so its entry leaves the list too.
+            gameData.porridgeAddFoods.Remove(last.clone);
+
+            bool removedAny = false;
+            if (last.clone != null)
+            {
+                GameObject.Destroy(last.clone);
+                removedAny = true;
+            }
+            if (last.placed != null)
+            {
+                GameObject.Destroy(last.placed);
+                removedAny = true;
+            }
+            if (removedAny)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back every topping placed in this game, newest first. Toppings recorded before the
+    /// game opened stay.
+    /// </summary>
+    private void ClearAddedFoods()
+    {
+        while (UndoLastFood())
+        {
+            // Each pass removes one placement.
+        }
+    }
 }
